The rival pub window repeats itself a lot. Every button is cleared, given the click sound and given its action by hand, the confirmation dialog is opened by the same lines in two places, the "Not enough money" text is spelled out twice in five languages, and the pub figures are written once for scouted pubs and again for unscouted ones. A later change to any of these can easily miss a copy. Please have each of them stated once. Players must notice nothing: same texts, same sounds, same click behaviour, and existing callers keep working.

The window does four small jobs more than once. It wires buttons, it opens the confirmation dialog, it tells the player that money is short, and it prints five figures that are either real or a question mark. None of the copies disagrees today, so this is not a bug. The weakness is that agreement rests on whoever touches one copy remembering the others.

The button wiring is the most frequent case. The close, agent and merge buttons, and inside the loop each start button `sb` and stop button `st`, all go through the same three calls: `RemoveAllListeners`, a listener that plays `SpecialClickAudio`, and a listener that does the work. Forgetting the first on a new button would make its action run twice after a redraw, and forgetting the second would give a silent button. Only the button and the last action really vary, so those become the two parameters of `SetClick`.

Clearing matters because `ShowEnemyPubWindow` is called again on a live window: the game's window refresh calls it with the window's own pub, agent and mode. Suppose the window is filled twice and the agent button is then clicked. Under the present lines the first pair of listeners is cleared and `AgentClick` runs once after one sound. With `SetClick` the second call also clears before adding, so the result is again one sound and one `AgentClick`.

I keep two separate listeners in `SetClick` instead of folding the sound and the action into one delegate. One delegate would be a line shorter, but two registrations are exactly what each button has now, in the same order, sound first. That leaves nothing to argue about if one of them ever fails or the event is inspected. The parameter is a `UnityAction`, the type `AddListener` takes, which is why the `UnityEngine.Events` import is needed.

In the loop the captured variables deserve care. `sb`, `st`, `aa` and `w` feed the click delegates, and the delegates must keep the values of their own pass. I leave the delegates written in the loop body and only hand them to the helper, so each still closes over the same variables as before. `sb` and `st` are also passed on as the button argument, and this is essential: the dialog decides what to start or stop by the name of the button object it receives.

The figures are a different kind of repetition. One branch on `pub._razvedka` writes the five texts with numbers, the other writes the same five with question marks, and the prefixes `t[4]`, `t[5]` and `t[6]` appear in both. Changing a label or adding a sixth figure means editing both halves. I read the flag once into `known` and let each text choose its value, so every label has one line of its own.

Take a scouted pub with popularity 57.8, 350 units of stock and `pubups[1]` at level 2. Today `populText` gets `t[4]` followed by "57", because the cast drops the fraction, and `beerText` gets "350/2400", since 1600 plus 400 times 2 is 2400. The new lines hold the same expressions and give the same two strings. For the same pub unscouted, both forms give `t[4]` followed by "?" and a bare "?".

The precedence in those lines needs attention. For the three prefixed figures the conditional must sit in parentheses, otherwise the string concatenation would become the condition and the line would not compile. For beer and visitors there is no prefix, so the whole sum can stand as the first operand. The conditional also evaluates only the chosen side, so `OccupiedPubStock` and `SumClients` are still not called for an unscouted pub.

Opening the dialog is the third repetition. `MergeClick` and `ShowDialog` both ask for a canvas, instantiate the dialog prefab under it, fetch the `DialogWindow` component and activate the canvas, and differ only in which method they then call on the result. `OpenDialog` returns the window, and each caller makes its own last call. The order survives, because the receiver is evaluated before the arguments, so the canvas is already active when `pub.chief.pl` and the cost are read. I considered a helper generic over the window type, but it would have to name the prefab's type in its signature, which these lines do not state. Repeating the existing `Instantiate` expression for this one prefab avoids that guess.

The refusal for lack of money is the last one. `ActionClick` and `MergeClick` pass the same five translations to `Say`. I move that call into `SayNoMoney` and leave both comparisons where they are, since they test different amounts: one against `CurrentCost`, the other against the cost cast to int. With 100 in hand and an action costing 250, the present code shows the refusal and opens no dialog, and so does the new code. With exactly 250 the strict comparison is false and the dialog opens in both.

For callers nothing changes. `ShowEnemyPubWindow`, `ActionClick`, `MergeClick` and `ShowDialog` keep their names, parameters and accessibility, and a map waypoint that opens the window with a null agent passes the same arguments as before. The three new methods are private in the way `Say` already is, without a modifier, so the window's outward surface does not grow. The `SetActive` conditions for the agent and merge buttons stay untouched.

A test should pin down what the copies used to guarantee. Filling the window twice and clicking each button should give a single action and a single sound, a start button in one row should pass its own action and button, and the five texts should be compared for a scouted and an unscouted pub. Money one below the price and exactly equal to it should be tried on both paths, with the refusal only in the first case. If a play mode setup is too heavy, the same list works as a manual check.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -107,41 +108,25 @@
 		statusText.text = pub._open ? t[2] : t[3];
 
 		// Only scouting reveals the numbers, as on the rival lines and the waypoint.
-		if (pub._razvedka)
-		{
-			populText.text = t[4] + ((int)pub.popularity).ToString();
-			rentText.text = t[5] + ((int)pub.rent).ToString();
-			messText.text = t[6] + ((int)pub.mess).ToString();
-			beerText.text = pub.OccupiedPubStock().ToString() + "/" + (1600 + 400 * pub.pubups[1].current_level).ToString();
-			visitorsText.text = pub.SumClients().ToString() + "/" + pub.capacity.ToString();
-		}
-		else
-		{
-			populText.text = t[4] + "?";
-			rentText.text = t[5] + "?";
-			messText.text = t[6] + "?";
-			beerText.text = "?";
-			visitorsText.text = "?";
-		}
-
-		closeButton.onClick.RemoveAllListeners();
-		closeButton.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
-		closeButton.onClick.AddListener(delegate () { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
+		bool known = pub._razvedka;
+		populText.text = t[4] + (known ? ((int)pub.popularity).ToString() : "?");
+		rentText.text = t[5] + (known ? ((int)pub.rent).ToString() : "?");
+		messText.text = t[6] + (known ? ((int)pub.mess).ToString() : "?");
+		beerText.text = known ? pub.OccupiedPubStock().ToString() + "/" + (1600 + 400 * pub.pubups[1].current_level).ToString() : "?";
+		visitorsText.text = known ? pub.SumClients().ToString() + "/" + pub.capacity.ToString() : "?";
+
+		SetClick(closeButton, delegate () { CloseWindow(gameObject, GetComponentInParent<Canvas>()); });
 
 		headagentText.text = t[7];
 		agentText.text = agent != null ? agent.emp_name : t[8];
 		// Only one agent works in a pub at a time, as ChoiseJobWindow.ShowPubs and the AI assume.
 		agentButton.gameObject.SetActive(pub.ActiveAgent() == null);
-		agentButton.onClick.RemoveAllListeners();
-		agentButton.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
-		agentButton.onClick.AddListener(delegate () { AgentClick(); });
+		SetClick(agentButton, AgentClick);
 
 		// As a new pub beside a rival, a rival is bought only after task 5; MergeEnemy makes the bought
 		// pub the district's player pub, so only where the player has none.
 		mergeButton.gameObject.SetActive(Game.Instance.tasksSystem.task_comlete[5] && pub.district.playerPub == null);
-		mergeButton.onClick.RemoveAllListeners();
-		mergeButton.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
-		mergeButton.onClick.AddListener(delegate () { MergeClick(); });
+		SetClick(mergeButton, MergeClick);
 
 		bool free = agent != null && agent.cur_job == null;
 		Button[] starts = { razButton, stealButton, bprovokeButton, pprovokeButton, antiPRButton, spoilButton };
@@ -163,13 +148,19 @@
 
 			sb.gameObject.SetActive(free && pub.ActiveAgent() == null);
 			st.gameObject.SetActive(w != null);
-			sb.onClick.RemoveAllListeners();
-			sb.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
-			sb.onClick.AddListener(delegate () { ActionClick(aa, sb); });
-			st.onClick.RemoveAllListeners();
-			st.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
-			st.onClick.AddListener(delegate () { ShowDialog(w, st); });
-		}
+			SetClick(sb, delegate () { ActionClick(aa, sb); });
+			SetClick(st, delegate () { ShowDialog(w, st); });
+		}
+	}
+
+	/// <summary>
+	/// Makes the click sound and then action the only listeners of but.
+	/// </summary>
+	void SetClick(Button but, UnityAction action)
+	{
+		but.onClick.RemoveAllListeners();
+		but.onClick.AddListener(delegate () { Game.Instance.SpecialClickAudio(); });
+		but.onClick.AddListener(action);
 	}
 
 	/// <summary>
@@ -181,7 +172,7 @@
 			Say("Отправить агента можно только в открытый для посетителей паб", "Agents can only be sent to open pubs", "Agenten können nur in offene Kneipen geschickt werden",
 				"Les agents ne peuvent être envoyés que dans des pubs ouverts", "Los agentes sólo pueden ser enviados a pubs abiertos");
 		else if (Game.Instance.player.money < aa.CurrentCost(pub, agent))
-			Say("Недостаточно денег", "Not enough money", "Nicht genug Geld", "Pas assez d'argent", "No hay suficiente dinero");
+			SayNoMoney();
 		else
 			ShowDialog(agent, but);
 	}
@@ -197,13 +188,10 @@
 			cost += pub.pubups[i].current_level * Game.Instance.pub_upgrades[i].price;
 		if (Game.Instance.player.money < (int)cost)
 		{
-			Say("Недостаточно денег", "Not enough money", "Nicht genug Geld", "Pas assez d'argent", "No hay suficiente dinero");
+			SayNoMoney();
 			return;
 		}
-		Canvas c = Game.Instance.WindowCanvas(true);
-		DialogWindow window = Instantiate(Game.Instance.dialogWindowPrefab, c.transform).GetComponent<DialogWindow>();
-		c.gameObject.SetActive(true);
-		window.ShowMergeDialog(pub.chief.pl, (int)cost);
+		OpenDialog().ShowMergeDialog(pub.chief.pl, (int)cost);
 	}
 
 	/// <summary>
@@ -225,10 +213,23 @@
 
 	public void ShowDialog(Employee emp, Button but)
 	{
+		OpenDialog().ShowDialogWindow2(gameObject, emp, but);
+	}
+
+	/// <summary>
+	/// Opens an empty confirmation dialog on its own canvas; the caller fills it.
+	/// </summary>
+	DialogWindow OpenDialog()
+	{
 		Canvas c = Game.Instance.WindowCanvas(true);
 		DialogWindow window = Instantiate(Game.Instance.dialogWindowPrefab, c.transform).GetComponent<DialogWindow>();
 		c.gameObject.SetActive(true);
-		window.ShowDialogWindow2(gameObject, emp, but);
+		return window;
+	}
+
+	void SayNoMoney()
+	{
+		Say("Недостаточно денег", "Not enough money", "Nicht genug Geld", "Pas assez d'argent", "No hay suficiente dinero");
 	}
 
 	void Say(string ru, string en, string de, string fr, string es)
